When the exchange file is built, the duty status (détention en droit) decides whether month-end stock and rounding differences are declared as suspended or acquitted. Letter case is already ignored, but a suspended code with stray spaces before or after it is not recognised. The quantity is then silently declared as acquitted, with the wrong tag and movement type, and nothing signals it. A suspended code should be recognised whatever blanks surround it, consistently for stock and for rounding entries and exits. Missing, blank or other codes must keep today's result. The documentation should state this rule correctly.

Five overrides take a `detentionDroit` string and choose between a suspended and an acquitted answer: the movement type for rounding entries, the movement type for rounding exits, the tag for stock, and the tags for rounding entries and rounding exits. All five ask the same question with the same expression, a `String.Equals` against `ParametreCst.DetentionDroitCode.Suspendu` with `OrdinalIgnoreCase`. If it is true they return the suspended value; otherwise they fall through to the other one.

The weakness is in that comparison. It forgives a difference in case, but any extra character, including a single trailing space, makes it false. The fall-through has no third outcome: no exception, no null, no error in a report. A suspended code that arrives padded is therefore indistinguishable from a genuinely acquitted one, and the quantity lands on the wrong side of the declaration. Duty status is exactly what these methods exist to settle, so a silent wrong answer is worse here than a loud failure.

Take the suspended code followed by one space. Today `DonnerBaliseStock` compares it with the constant, gets false and returns `AC_NEUTRE`. For a rounding exit, the same string gives the type `Autres` and the tag `AC_RESULTATANALYSE`; for a rounding entry it gives `Autres` and `AC_PROVENANCE`. Once the blanks are ignored, stock gives `AV_NEUTRE`, the exit gives `Pertes` with `S_NOMBRE`, and the entry gives `Excedent` with `AV_ARTICLE24`. Those are the answers the unpadded code already gets.

I want the rule to live in one place. Adding a trim to each of the five conditions would work today, but type and tag have to agree for the same rounding difference, and five copies of a condition are five chances for them to part. If only the tag method tolerated a space, a padded code would go out under `S_NOMBRE` with the type `Autres`, which is a worse state than the present one. So I put the comparison in a private static method, `EstDetentionSuspendue`, and let every one of the five methods ask it. Being private, it adds nothing for other classes to depend on.

The trim has to survive a null argument, because null is accepted today: the comment in the stock method says so, and `String.Equals` simply returns false for it. Calling `Trim` directly would turn that into a `NullReferenceException`. With `detentionDroit?.Trim()` a null stays null, the comparison is false, and the result is `AC_NEUTRE` as before. A string made only of spaces becomes empty after trimming, which still does not match the suspended code, so it also keeps the acquitted answer. The file already relies on `nameof`, which belongs to the same language version as the null-conditional operator, so the syntax asks for nothing new.

I considered rejecting unrecognised codes outright, since the silent fallback is what hides the problem. That would be a different decision. Callers that pass null or some other status get an acquitted answer now, and throwing would break the generation of a file that goes through today. The need is only that a suspended code be seen as suspended, so I leave the fallback alone. I also trim only the ends: a blank in the middle of a code makes it a different code, and guessing there would be unsafe.

The documentation needs attention too. The comment in the rounding entry type method says that a code in a different case falls back to `Autres`, then says that the check ignores case. The second statement is the true one: a suspended code in another case returns `Excedent`. I correct that, and I say in the parameter description of all five methods that case and surrounding blanks do not count, because that is the contract a caller needs to know. The stock comment also gains the blank case next to null.

On the calling side, the manager is created with a parameterless constructor in the dematerialisation rules, and that is untouched. Signatures and return types stay as they are, including the nullable one on the stock method. The only difference a caller can notice is for a suspended code with blanks around it. Whether other portal managers carry the same comparison still has to be checked; it is a separate question.

A test should run the five methods over the same small set of inputs: the suspended constant as it is, the constant with a leading space, with a trailing space, with a trailing tab, and in the opposite case with spaces around it. All of these must give the suspended answers. Null, an empty string, a string of spaces and an unrelated code must give the acquitted ones.

The most useful assertion pairs the methods: for each input, the rounding exit must give either `Pertes` with `S_NOMBRE` or `Autres` with `AC_RESULTATANALYSE`, never a mix, and likewise `Excedent` with `AV_ARTICLE24` or `Autres` with `AC_PROVENANCE` for the entry. That pins the consistency that the shared check is there to provide, and it would catch a later change that treats one method differently from its partner.

@@ -25,6 +25,23 @@
 			// Products are identified by interprofession code rather than by fiscal nature for
 			// this portal.
 			get { return true; }
+		}
+
+		#endregion
+
+		#region METHODE PRIVEE
+
+		/// <summary>
+		/// Indique si le code de détention en droit désigne du suspendu.
+		/// La casse et les espaces autour du code sont ignorés.
+		/// </summary>
+		/// <param name="detentionDroit">Détention en droit</param>
+		/// <returns>true si la détention est suspendue</returns>
+		private static bool EstDetentionSuspendue(string detentionDroit)
+		{
+			// The stock and rounding methods all rely on this test, so that the tag and the
+			// movement type always agree. A null or blank code is not suspended.
+			return String.Equals(detentionDroit?.Trim(), ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -439,14 +456,14 @@
 		/// <summary>
 		/// Donne le type de mouvement d'entrée pour les écart d'arrondi
 		/// </summary>
-        /// <param name="detentionDroit">Détention en droit</param>
+        /// <param name="detentionDroit">Détention en droit (casse et espaces autour du code ignorés)</param>
 		/// <returns>Le type de mouvement d'entrée</returns>
 		public override string DonnerTypeMouvementEntreeEcartArrondi(string detentionDroit)
 		{
-			// Rounding differences for suspended stock come in as Excedent. Any other detention,
-			// including null or a code in a different case, falls back to Autres. The case check
-			// ignores case.
-			if (String.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+			// Rounding differences for suspended stock come in as Excedent, whatever the case of
+			// the code or the blanks around it. Any other detention, including null or a blank
+			// code, falls back to Autres.
+			if (EstDetentionSuspendue(detentionDroit))
 				return DRMDematIntersudCst.TypeMouvement.Excedent;
 			return DRMDematActualysCst.TypeMouvement.Autres;
 		}
@@ -454,13 +471,13 @@
 		/// <summary>
 		/// Donne le type de mouvement de sortie pour les écart d'arrondi
 		/// </summary>
-        /// <param name="detentionDroit">Détention en droit</param>
+        /// <param name="detentionDroit">Détention en droit (casse et espaces autour du code ignorés)</param>
 		/// <returns>Le type de mouvement de sortie</returns>
 		public override string DonnerTypeMouvementSortieEcartArrondi(string detentionDroit)
 		{
 			// This mirrors the entry rule: suspended rounding losses go out as Pertes, and
 			// everything else as Autres.
-			if (String.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+			if (EstDetentionSuspendue(detentionDroit))
 				return DRMDematActualysCst.TypeMouvement.Pertes;
 			return DRMDematActualysCst.TypeMouvement.Autres;
 		}
@@ -628,13 +645,13 @@
 		/// <summary>
 		/// Donne la balise Intersud des produits en "Stock" vini
 		/// </summary>
-        /// <param name="detentionDroit">Détention en droit</param>
+        /// <param name="detentionDroit">Détention en droit (casse et espaces autour du code ignorés)</param>
 		/// <returns>Le code balise</returns>
 		public override CodeBaliseEnum? DonnerBaliseStock(string detentionDroit)
 		{
-			// Any detention other than Suspendu, including null, is coded as the acquitted neutral
-			// tag. The nullable return type is never null here.
-			if (String.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+			// Any detention other than Suspendu, including null or a blank code, is coded as the
+			// acquitted neutral tag. The nullable return type is never null here.
+			if (EstDetentionSuspendue(detentionDroit))
 				return CodeBaliseEnum.AV_NEUTRE;
 			return CodeBaliseEnum.AC_NEUTRE;
 		}
@@ -651,13 +668,13 @@
 		/// <summary>
 		/// Donne la balise Intersud des produits pour les entrees d'écart d'arrondi
 		/// </summary>
-        /// <param name="detentionDroit">Détention en droit</param>
+        /// <param name="detentionDroit">Détention en droit (casse et espaces autour du code ignorés)</param>
 		/// <returns>Le code balise</returns>
 		public override CodeBaliseEnum DonnerBaliseEntreeEcartArrondi(string detentionDroit)
 		{
 			// The suspended branch uses AV_ARTICLE24, the same tag DonnerBaliseExcedentCapsule
 			// returns, so capsule excess and wine rounding entries share one tag.
-			if (String.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+			if (EstDetentionSuspendue(detentionDroit))
 				return CodeBaliseEnum.AV_ARTICLE24;
 			return CodeBaliseEnum.AC_PROVENANCE;
 		}
@@ -665,13 +682,13 @@
 		/// <summary>
 		/// Donne la balise Intersud des produits pour les sorties d'écart d'arrondi
 		/// </summary>
-        /// <param name="detentionDroit">Détention en droit</param>
+        /// <param name="detentionDroit">Détention en droit (casse et espaces autour du code ignorés)</param>
 		/// <returns>Le code balise</returns>
 		public override CodeBaliseEnum DonnerBaliseSortieEcartArrondi(string detentionDroit)
 		{
 			// The suspended rounding exit goes under S_NOMBRE. Any other detention goes under
 			// AC_RESULTATANALYSE. Both tags appear in the lists returned for sortie.
-			if (String.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+			if (EstDetentionSuspendue(detentionDroit))
 				return CodeBaliseEnum.S_NOMBRE;
 			return CodeBaliseEnum.AC_RESULTATANALYSE;
 		}
